The resume countdown in the pause menu is written out three times, once per digit, with the same scale and fade arithmetic copied in each branch. The copies have already drifted: the fade for the "2" divides the whole colour by 0.5 instead of only its alpha. Separately, the countdown state is never cleared when the menu is enabled again, so a countdown cut short can carry over into the next pause and run with the panel hidden. The countdown should be described once, look the same for every digit, and always start from a clean pause.

Today `Update` decrements `timer_Continue` on unscaled time and then picks one of three branches: above 2 it shows `sprite_Countdonw_3`, above 1 `sprite_Countdonw_2`, and otherwise `sprite_Countdonw_1`. Each branch sets the sprite, calls `SetNativeSize`, sets a scale and sets a colour. The three scale formulas are the same curve shifted by one second: `(timer_Continue - 1.9f) * 1.4f`, `(timer_Continue - 0.9f) * 1.4f` and `(timer_Continue + 0.1f) * 1.4f`. The fade conditions are likewise shifted copies of one rule: full white until the last half second of the digit, then alpha falling linearly to zero.

Because the rule is copied, the copies have diverged. The "3" and "1" branches build `new Color(1, 1, 1, x / 0.5f)`. The "2" branch builds `new Color(1, 1, 1, timer_Continue - 1f) / 0.5f`, dividing the whole colour. At `timer_Continue` 1.3 the alpha comes out as 0.6, matching the other digits, but red, green and blue become 2. That only looks right because the UI probably clamps the tint on its way to the vertex colours. It is a latent mistake that exists only because the arithmetic is written three times.

The cleanest fix is to work out once which digit is showing and how far into its second the countdown is, and derive everything from that. The digit is the timer rounded up, `Mathf.CeilToInt`, clamped to 1 and the countdown length. The position inside the second is `timer - (digit - 1)`, which runs from 1 at the start of a digit down towards 0. From it the scale is `(local + 0.1) * 1.4` and the alpha is `local / 0.5` when `local` is at most 0.5, otherwise 1. The sprite comes from a small switch on the digit, so the three serialized sprite fields keep their names and any scene wiring stays intact.

Checking the boundaries against the old comparisons matters. The old code shows "3" only while the timer is strictly above 2. At exactly 2.0 it falls to the "2" branch with scale `(2 - 0.9) * 1.4 = 1.54`. With the rounding-up rule, `CeilToInt(2.0)` is 2 and `local` is 1, giving 1.54, so exact integers land on the same digit as before. At 2.5 the old "3" branch gives `(2.5 - 1.9) * 1.4 = 0.84` and alpha 1. The new rule gives digit 3, `local` 0.5, scale 0.84, and alpha 0.5/0.5 = 1, the same. At 1.3 both give the "2" sprite, scale 0.56 and alpha 0.6. The only difference is the colour channels, now 1 instead of 2.

I put the shape of the animation into named constants: the length of 3 seconds, the 0.1 offset, the 1.4 factor and the 0.5-second fade. `_Event_Continue` then starts the timer from the length constant instead of a bare 3. The clamp on the digit uses the same constant, so the numbers that describe the countdown live in one place. I keep the comment about 1.54 at the start of each second and 0.14 at its end, now written once for the shared routine instead of attached to the "3" branch.

I considered keeping the three branches and just fixing the misplaced parenthesis. That repairs today's symptom but keeps the layout that caused it. Any future tweak to the fade or the size would again need to be made three times. Pulling out one routine is more work now, but it removes the chance of the same drift.

The other weakness is in `OnEnable`. It pauses time, hides `Child_Countdown` and pauses sound, but it never looks at `timer_Continue` or `InSide`. A normal finish is fine, because the zero branch resets the timer to 0 and reactivates `InSide` before disabling the menu. But the menu can probably be turned off from elsewhere while a countdown runs; another script checks its `activeSelf`, and the scene setup holds a reference to it. In that case the timer keeps whatever is left, say 1.7, and `InSide` stays hidden. On the next pause `OnEnable` hides the countdown image while `Update` keeps counting down invisibly. The player would see an empty pause screen that unpauses on its own a moment later.

So enabling the menu first clears any leftover countdown. If the timer is above zero, it is set to 0 and the inner panel is shown again. I make this reset do nothing when no countdown is pending, so the normal path is untouched. I run it before the player-dead check, so stale state is also gone when the menu immediately turns itself off. I deliberately do not touch the joystick order or the sound in this reset. Which order is right in that interrupted case depends on the event manager, and still has to be checked before restoring anything there.

The finishing steps move into their own method with the same calls in the same order. Timer to 0, `Time.timeScale` to 1, `InSide` back on, `_SetJoysticPadOrder_2`, countdown image off, `PauseSound`, then `SetActive(false)`. The comment about the repeated `PauseSound` call moves with them. One ordering detail changes. The old code, after the timer crossed zero, first ran the "1" branch with a negative timer, setting a small scale and negative alpha, and then finished and hid the image. Now, once the timer is at or below zero, it finishes directly without drawing that last frame. That frame was never visible, because the image is disabled in the same update, so nothing on screen changes.

Everything after the countdown block in `Update` stays where it is. `Check_GoToMain` still refuses while the timer is above zero. The continue button and the outside area still call `_Continue`, which still ignores touches while a countdown runs. The public `_Continue` and `_Event_Continue` keep their names and behaviour apart from using the constant, so callers that check the menu's `activeSelf` or reach it through `_Instance` see no difference.

A test should pin down the mapping from timer to visuals. Timers of 2.5, 2.0, 1.3 and 0.4 should give digits 3, 2, 2 and 1 with scales 0.84, 1.54, 0.56 and 0.70. The alphas should be 1, 1, 0.6 and 0.8, and every colour should have red, green and blue of exactly 1. A second test should enable the menu and start the countdown, then disable it at a timer of about 1.5 and enable it again. It should confirm that the timer is 0, `InSide` is active and the countdown image is hidden. A third should check that a countdown run to completion still restores `timeScale` to 1 and disables the menu.

I also update the header comment so it says that enabling the menu starts from a clean pause even when it was turned off mid-count.

@@ -3,7 +3,8 @@
  * Enabling sets timeScale to 0, unless the player is dead, in which case the menu turns itself
  * off. _Continue starts the countdown and hides the inner panel. Update then scales and fades the
  * 3, 2 and 1 sprites on unscaled time, and at zero it restores timeScale and disables the menu.
- * The home button works only when no countdown is running.
+ * The home button works only when no countdown is running. Enabling the menu again after it was
+ * turned off mid-count starts from a clean pause instead of resuming the old countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public Image Child_Countdown;
     float timer_Continue;
 
+    // Length of the resume countdown in seconds; one digit is shown per second.
+    const float Countdown_Length = 3f;
+    // Each digit's scale is (time left in its second + offset) * factor.
+    const float Countdown_ScaleOffset = 0.1f;
+    const float Countdown_ScaleFactor = 1.4f;
+    // Seconds at the end of each digit over which it fades out.
+    const float Countdown_FadeTime = 0.5f;
+
     [SerializeField] private _Game_Menu_GameOver_0 GameOverMenu;
 
     protected override void Awake() {
@@ -27,6 +36,9 @@
         gameObject.SetActive(false);
     }
     private void OnEnable() {
+        // A countdown cut short by the menu being turned off from elsewhere must not carry over
+        // into this pause, or it would keep running with the panel hidden.
+        Reset_Countdown();
         if(_Singleton<_Game_Data>._Instance.GameState != _Enum_GameState.PlayerDead) {
             Time.timeScale = 0;
             Child_Countdown.enabled = false;
@@ -43,52 +55,11 @@
             // the countdown advance only when it returns nonzero.
             timer_Continue -= Time.unscaledDeltaTime * _Singleton<_Data>._Instance._Check_IsPaused();
 
-            if (timer_Continue > 2) {
-                Child_Countdown.sprite = sprite_Countdonw_3;
-                Child_Countdown.SetNativeSize();
-                // Scale shrinks from 1.54 at 3.0 to 0.14 at 2.0 (2.5 gives 0.84), so each digit
-                // shrinks over its second while alpha fades in the last half.
-                Child_Countdown.transform.localScale = Vector3.one * (timer_Continue - 1.9f) * 1.4f;
-                if (timer_Continue <= 2.5f) {
-                    Child_Countdown.color = new Color(1, 1, 1, (timer_Continue - 2) / 0.5f);
-                }
-                else {
-                    Child_Countdown.color = Color.white;
-                }
+            if (timer_Continue <= 0) {
+                Finish_Countdown();
             }
-            else if (timer_Continue > 1) {
-                Child_Countdown.sprite = sprite_Countdonw_2;
-                Child_Countdown.SetNativeSize();
-                Child_Countdown.transform.localScale = Vector3.one * (timer_Continue - 0.9f) * 1.4f;
-                if (timer_Continue <= 1.5f) {
-                    Child_Countdown.color = new Color(1, 1, 1, timer_Continue - 1f) / 0.5f;
-                }
-                else {
-                    Child_Countdown.color = Color.white;
-                }
-            }
-            else if (timer_Continue <= 1) {
-                Child_Countdown.sprite = sprite_Countdonw_1;
-                Child_Countdown.SetNativeSize();
-                Child_Countdown.transform.localScale = Vector3.one * (timer_Continue + 0.1f) * 1.4f;
-                if (timer_Continue <= 0.5f) {
-                    Child_Countdown.color = new Color(1, 1, 1, timer_Continue / 0.5f);
-                }
-                else {
-                    Child_Countdown.color = Color.white;
-                }
-            }
-
-            // At zero the game resumes and the menu disables itself; the PauseSound call made on
-            // enable is made again here.
-            if (timer_Continue <= 0) {
-                timer_Continue = 0;
-                Time.timeScale = 1;
-                InSide.SetActive(true);
-                _Singleton<_Main_Manager_1_Event>._Instance._SetJoysticPadOrder_2();
-                Child_Countdown.enabled = false;
-                _Singleton<_Manager_2_Sound>._Instance.PauseSound();
-                gameObject.SetActive(false);
+            else {
+                Show_CountdownDigit(timer_Continue);
             }
         }
         Check_GoToMain();
@@ -117,9 +88,49 @@
         _Event_Continue();
     }
     public void _Event_Continue() {
-        timer_Continue = 3;
+        timer_Continue = Countdown_Length;
         InSide.SetActive(false);
         Child_Countdown.enabled = true;
         _Singleton<_Main_Manager_1_Event>._Instance._SetJoysticPadOrder_Last();
     }
+
+    // Shows the digit for the second the countdown is in: 3 above 2, 2 above 1, 1 for the rest.
+    // Scale shrinks from 1.54 at the start of each second to 0.14 at its end (halfway gives 0.84),
+    // and alpha fades out over the last half of that second.
+    void Show_CountdownDigit(float time) {
+        int digit = Mathf.Clamp(Mathf.CeilToInt(time), 1, (int)Countdown_Length);
+        float local = time - (digit - 1);
+        Child_Countdown.sprite = Get_CountdownSprite(digit);
+        Child_Countdown.SetNativeSize();
+        Child_Countdown.transform.localScale = Vector3.one * (local + Countdown_ScaleOffset) * Countdown_ScaleFactor;
+        float alpha = local <= Countdown_FadeTime ? local / Countdown_FadeTime : 1f;
+        Child_Countdown.color = new Color(1, 1, 1, alpha);
+    }
+
+    Sprite Get_CountdownSprite(int digit) {
+        switch (digit) {
+            case 3: return sprite_Countdonw_3;
+            case 2: return sprite_Countdonw_2;
+            default: return sprite_Countdonw_1;
+        }
+    }
+
+    // At zero the game resumes and the menu disables itself; the PauseSound call made on
+    // enable is made again here.
+    void Finish_Countdown() {
+        timer_Continue = 0;
+        Time.timeScale = 1;
+        InSide.SetActive(true);
+        _Singleton<_Main_Manager_1_Event>._Instance._SetJoysticPadOrder_2();
+        Child_Countdown.enabled = false;
+        _Singleton<_Manager_2_Sound>._Instance.PauseSound();
+        gameObject.SetActive(false);
+    }
+
+    // Clears a countdown left pending when the menu was turned off before it reached zero.
+    void Reset_Countdown() {
+        if (timer_Continue <= 0f) { return; }
+        timer_Continue = 0;
+        InSide.SetActive(true);
+    }
 }
